An operation on the zoom/pan surface always follows the pointer in both directions. A caller that wants a purely horizontal or vertical drag can only discard half of the offset itself. Even then, straying past the viewport edge in the unwanted direction freezes the offset and starts scrolling.

Let callers ask an operation to ignore horizontal movement, vertical movement or both. In an ignored direction the offset should be zero, the current point should stay at the start, and leaving the viewport should neither scroll nor count as being off it. By default, everything must behave as it does today.

Move currently treats both axes alike. It tests the whole point against Viewport, and when the point is inside, it sets both components of _currentDelta from the pointer minus _startPoint and stores the raw pointer position in _currentPoint. Nothing lets a caller say that only one direction matters, although a side-handle resize or a straight-line drag wants exactly that.

A caller can zero the unwanted half of CurrentDelta in its own action, but that does not cover the viewport test. When Viewport.Contains is false, Move calls UpdateSpeed and EnableMoveTimer and returns, so the offset stops following the pointer and the action is left to the ticks. For a horizontal drag, a hand drifting above the top edge is enough to trigger this, even though the horizontal position is still perfectly usable. The caller cannot correct that from outside, because the decision is made before its action runs. So the restriction belongs here.

Take a viewport of (0,0,800,600), an identity transform, the timer enabled, a start of (100,100) and a pointer at (300,-40). Today the point is outside, so the offset keeps its previous value and the timer starts. With LockVertical set, the point used for the test becomes (300,0), which is inside because Contains includes the edges. The offset becomes (200,0), CurrentPoint becomes (300,100) and the action runs at once. For the existing comment's case, a pointer at (130,90), today's offset is (30,-10) and the locked one is (30,0).

I want two independent booleans, LockHorizontal and LockVertical, both false by default. Two flags cover all four combinations without a new type, and each reads naturally on its own. An extra argument on BeginOperation is the other obvious route, but TransactionalMouseMoveOperationHelper has its own BeginOperation that forwards the start position, action and element, so an argument would have to be threaded through there too. Properties are inherited and leave those calls alone. They also let a caller change the lock halfway through a drag, for instance when a modifier key goes down.

Both uses inside Move come down to one operation: replace the locked coordinate with that of a reference point. A small private ApplyAxisLocks does this. For the viewport test the reference is the viewport's own corner, so a locked coordinate can never be the reason the point counts as outside. For the offset the reference is _startPoint, so the subtraction gives exactly zero and CurrentPoint stays level with the start. With neither flag set the method returns its argument untouched, so the default path computes the same values as before.

The point handed to UpdateSpeed is the adjusted one, and that matters at the corners. With LockVertical and a pointer at (850,-40), the tested point is (850,0), still outside because of the horizontal coordinate, so scrolling starts as it should. The vertical coordinate sits on the edge rather than beyond it, so UpdateSpeed should give that axis no speed. I still have to check that its comparisons are strict, but I do not want the result to rest on that alone.

The tick needs its own treatment for another reason as well. It adds the last speeds to _currentDelta and to the center, then rebuilds _currentPoint from the start and the offset. If a lock is switched on while the pointer rests outside, no Move arrives to refresh the speeds, and the locked axis would go on scrolling. An offset left on that axis by an earlier Move, or written through CurrentDelta, would survive too. So after the additions the tick pins the locked offset to zero and takes the locked center coordinate back from the surface's present ViewportCenter. A locked axis then neither drifts nor scrolls.

Switching a lock off is less immediate. The newly free axis has no useful speed until another Move calculates one, which seems acceptable, since the next pointer movement puts it right. With both axes locked the tested point is always the viewport corner, so Move keeps the offset at zero and still runs the action. That is a degenerate request, but a consistent one, and I see no reason to reject it. The flags stay as the caller left them, so I say in their documentation that they persist between operations.

The viewport test uses the transformed point while the offset uses the untransformed one, so locking presumes that the two spaces share axis directions. The present code already presumes it, because a speed worked out from the viewport point is added straight to the offset. Scaling and translation are fine; rotation would not be. IsOnViewport needs no new logic, since it only reports whether a timer exists, but its comment should admit the case of a pointer outside along a locked axis.

Tests should pin the (300,-40) example with the vertical lock, its mirror image with the horizontal lock, and the corner case where only the free coordinate of ViewportCenter moves. Another should set a lock while scrolling is under way and check that the next tick leaves that axis still with a zero offset. Finally, with both flags at their defaults, the (130,90) example should still give (30,-10), and a pointer outside should still leave IsOnViewport false.

@@ -4,8 +4,9 @@
  * EndOperation closes the operation and raises OperationEnded. When the move timer is enabled and
  * the pointer leaves the viewport (shrunk by the margin), Move stops updating the offset. Instead
  * it starts a timer whose ticks scroll the surface's viewport center and advance the offset, at a
- * speed that grows with how far outside the pointer is. Calls are expected in the order Begin,
- * then any number of Moves, then End.
+ * speed that grows with how far outside the pointer is. An axis can be locked: Move and the ticks
+ * then hold its offset at 0, and leaving the viewport along that axis alone does not scroll. Calls
+ * are expected in the order Begin, then any number of Moves, then End.
  */
 using System;
 using System.Threading;
@@ -89,6 +90,22 @@
         /// <value>The type of the operation.</value>
         public InteractiveOperation Operation { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether horizontal pointer movement is ignored. While set, Move and the
+        /// scroll ticks keep the X offset at 0 and CurrentPoint.X at the start point, and the
+        /// surface is not scrolled horizontally. The value persists between operations.
+        /// </summary>
+        /// <value><c>true</c> to ignore horizontal movement. The default is <c>false</c>.</value>
+        public bool LockHorizontal { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether vertical pointer movement is ignored. While set, Move and the
+        /// scroll ticks keep the Y offset at 0 and CurrentPoint.Y at the start point, and the
+        /// surface is not scrolled vertically. The value persists between operations.
+        /// </summary>
+        /// <value><c>true</c> to ignore vertical movement. The default is <c>false</c>.</value>
+        public bool LockVertical { get; set; }
+
         public Point CurrentPoint
         {
             get
@@ -114,7 +131,8 @@
         public bool IsOnViewport
         {
             // True whenever no scroll timer exists, which means the last Move was inside the
-            // viewport, timer scrolling is disabled, or no Move has left the viewport yet.
+            // viewport or outside it only along a locked axis, timer scrolling is disabled, or no
+            // Move has left the viewport yet.
             get { return _moveTimer == null; }
         }
 
@@ -194,9 +212,14 @@
             var viewportPoint = toViewportTransform.IsIdentity ? currentMousePosition : toViewportTransform.Transform(currentMousePosition);
             if (_enableMoveTimer)
             {
+                // A locked coordinate is moved onto the viewport's edge, which counts as inside,
+                // so only the free axes can take the pointer out of the viewport.
+                var viewport = Viewport;
+                viewportPoint = ApplyAxisLocks(viewportPoint, new Point(viewport.X, viewport.Y));
+
                 // Outside the viewport the offset and the action are left untouched, and the timer
                 // ticks take over.
-                if (!Viewport.Contains(viewportPoint))
+                if (!viewport.Contains(viewportPoint))
                 {
                     UpdateSpeed(viewportPoint);
                     EnableMoveTimer();
@@ -205,11 +228,13 @@
             }
 
             // Back inside, scrolling stops and the offset is measured from the start point. For
-            // example, a start of (100,100) and a pointer at (130,90) give an offset of (30,-10).
+            // example, a start of (100,100) and a pointer at (130,90) give an offset of (30,-10),
+            // or (30,0) when the vertical axis is locked.
             DisableMoveTimer();
-            _currentDelta.X = currentMousePosition.X - _startPoint.X;
-            _currentDelta.Y = currentMousePosition.Y - _startPoint.Y;
-            _currentPoint = currentMousePosition;
+            var position = ApplyAxisLocks(currentMousePosition, _startPoint);
+            _currentDelta.X = position.X - _startPoint.X;
+            _currentDelta.Y = position.Y - _startPoint.Y;
+            _currentPoint = position;
             if (_action != null)
             {
                 _action();
@@ -285,6 +310,25 @@
             {
                 _currentSpeedY = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the point with the coordinate of each locked axis taken from the reference
+        /// point. With no axis locked the point is returned unchanged.
+        /// </summary>
+        private Point ApplyAxisLocks(Point point, Point reference)
+        {
+            if (LockHorizontal)
+            {
+                point.X = reference.X;
+            }
+
+            if (LockVertical)
+            {
+                point.Y = reference.Y;
+            }
+
+            return point;
         }
 
         private int GetSpeed(int distance)
@@ -351,6 +395,10 @@
             center.X += _currentSpeedX;
             _currentDelta.Y += _currentSpeedY;
             center.Y += _currentSpeedY;
+            // An axis may have been locked since the last Move set the speeds, so its offset and
+            // its viewport center are held here as well.
+            _currentDelta = ApplyAxisLocks(_currentDelta, new Point(0, 0));
+            center = ApplyAxisLocks(center, _surface.ViewportCenter);
             _currentPoint.X = _startPoint.X + _currentDelta.X;
             _currentPoint.Y = _startPoint.Y + _currentDelta.Y;
             _surface.ViewportCenter = center;
